Hitting the broken door on the first level gives almost no feedback. A hit that doesn't break it only plays a sound, and nothing at all happens if no hit clip is assigned. The door never moves, so the player can't tell whether a swing counted or how close the door is to giving way. Each counted hit should visibly shake the door, a little harder with every hit, and the door should settle back in place afterwards. The effect should be adjustable per door from the inspector, and it must not leave the door displaced when it finally breaks and is hidden.

Right now a staff hit that counts goes through the `lastHit` debounce and increments `hits`. If `hits` is still below `hitsToBreak`, the only reaction is `AudioSource.PlayClipAtPoint(SFXHit, ...)`, and only when `SFXHit` is set. Nothing on screen changes until the last hit, when `breakDoor` sets `door.active = false`. On the first level the player has just read a hint telling them to hit the door, so the lack of any visible reaction to the first few hits is the weakest part of this script.

I want a short shake of the `door` object on every counted hit except the breaking one. Its strength grows with `hits / hitsToBreak`, so the door looks like it is getting weaker. I'll write it as a coroutine that moves `door.transform.localPosition` by `Random.insideUnitSphere * amount` each frame for `shakeTime` seconds and then snaps back to a stored rest position. I'm using a coroutine rather than `Update` because the component already turns itself off with `enabled = false` after breaking, and because an `Update` would run every frame for the whole level just to serve a few fractions of a second of motion. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. I'll import only that and not `System`, so `Random` still means Unity's `Random`.

The rest position is the delicate part. The level builder adds the component with `AddComponent<BreakDoor>()` and only then assigns `breakDoor.door = planks`. `Awake` runs inside `AddComponent`, before `door` is set, so I can't capture the door's transform there the way `thisTransform` is captured. I'll add a small lazy lookup shaped like `findPlayer`. It takes `door.transform` and its `localPosition` the first time it is needed. I call it from `Start`, which runs after the builder has assigned `door`, and again before any shake or restore in case a hit somehow lands first. The capture always happens while the door is still at rest, because the first capture precedes the first shake.

Overlapping shakes are the next risk. The debounce allows a new counted hit every 0.25 seconds. If `shakeTime` is longer than that, two coroutines would fight over the position, and the older one would snap the door back in the middle of the newer one's shake. Before starting a new shake I call `StopAllCoroutines()` and put the door back at its rest position. This is the only coroutine the component runs, so stopping all of them is safe. It also works in older Unity versions, where `StopCoroutine` with a string only stops coroutines started by name.

When the door breaks, a shake may still be running. Disabling the component does not stop its coroutines, and `door.active = false` does not stop them either, because they run on the `BreakDoor` object, not on the door. So `breakDoor` stops the coroutines and restores the rest position before hiding the door. That way nothing keeps writing to the hidden door, and it is not left displaced if something activates it again later.

The strength formula is `shakeAmount * hits / (float)hitsToBreak`. It only runs in the branch where `hits < hitsToBreak`, and there `hits` is at least 1, so `hitsToBreak` is at least 2 and the division is safe. An inspector value of 0 or below for `hitsToBreak` never reaches this path, because the first hit breaks the door. If `shakeTime` or `shakeAmount` is zero or negative, the shake is skipped, which lets a designer turn the effect off per door without touching code.

Here is an example with the defaults I'm choosing: `hitsToBreak = 3`, `shakeAmount = 0.05`, `shakeTime = 0.2`. Today, hits one and two play `SFXHit` and the door stays still, and hit three hides it. With the change, hit one shakes the door for 0.2 seconds by up to 0.05 × 1 / 3 ≈ 0.017 units, and hit two shakes it by up to ≈ 0.033 units. Hit three stops any shake still in progress, restores the position, hides the door and plays `SFXBreak` as it does now. If no `SFXHit` is assigned, the first two hits still shake the door, where today they do nothing at all.

I'm restructuring the `else if (SFXHit != null)` branch into an `else` block that shakes first and then plays the sound under the same null check. That keeps the audio behaviour exactly as it is. The debounce, the layer checks and `showDoorHint` stay untouched. The public fields `door`, `SFXHit` and `SFXBreak` keep their names, so the level builder and the intro script that calls `showDoorHint` keep working unchanged. The two new public fields have defaults, so existing setups get the effect without configuration.

I'll also update the class summary so it mentions that hits shake the door. Otherwise the comment would describe only the hiding behaviour.

For tests, a play-mode check should trigger two counted hits on a three-hit door and verify three things. The door's `localPosition` differs from rest during the shake. It returns exactly to rest after `shakeTime`. A third hit that lands during an active shake leaves the hidden door at its rest position. A separate case with `shakeAmount = 0` should show the door never moves. It is also worth pinning down that two contacts within 0.25 seconds still count as one hit and start only one shake.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The broken door of the first level ("Door Broken"). IntroScript calls showDoorHint when play
 /// starts; the player's staff (layers 21/24, while really attacking) breaks the door after
-/// hitsToBreak hits, hiding the door object it holds. Needs a trigger collider on this object.
+/// hitsToBreak hits, hiding the door object it holds. Every hit before that shakes the door a
+/// little harder. Needs a trigger collider on this object.
 /// </summary>
 public class BreakDoor : MonoBehaviour {
 	
@@ -17,7 +19,13 @@
 	public AudioClip SFXHit;
 	public AudioClip SFXBreak;
 	
+	// Temblor de la puerta en cada golpe (0 lo desactiva)
+	public float shakeTime = 0.2f;
+	public float shakeAmount = 0.05f;
+	
 	private Transform thisTransform;
+	private Transform doorTransform;
+	private Vector3 doorRestPosition;
 	private PlayerMain playerScript;
 	private int hits;
 	private bool broken;
@@ -29,6 +37,14 @@
 	
 	void Start () {
 		findPlayer();
+		findDoor();
+	}
+	
+	private void findDoor () {
+		if (doorTransform == null) {
+			doorTransform = door.transform;
+			doorRestPosition = doorTransform.localPosition;
+		}
 	}
 	
 	private void findPlayer () {
@@ -80,14 +96,48 @@
 			
 			if (hits >= hitsToBreak) {
 				breakDoor();
-			} else if (SFXHit != null) {
-				AudioSource.PlayClipAtPoint(SFXHit, thisTransform.position, 0.4f);
+			} else {
+				shakeDoor();
+				
+				if (SFXHit != null)
+					AudioSource.PlayClipAtPoint(SFXHit, thisTransform.position, 0.4f);
 			}
 		}
 	}
 	
+	//==================================================================
+	// Temblor de la puerta, más fuerte cuanto más cerca de romperse
+	//==================================================================
+	private void shakeDoor () {
+		if (shakeTime <= 0f || shakeAmount <= 0f)
+			return;
+		
+		findDoor();
+		
+		StopAllCoroutines();
+		doorTransform.localPosition = doorRestPosition;
+		
+		float amount = shakeAmount * hits / (float)hitsToBreak;
+		StartCoroutine(shakeDoorRoutine(amount));
+	}
+	
+	private IEnumerator shakeDoorRoutine (float amount) {
+		float endTime = Time.time + shakeTime;
+		
+		while (Time.time < endTime) {
+			doorTransform.localPosition = doorRestPosition + Random.insideUnitSphere * amount;
+			yield return null;
+		}
+		
+		doorTransform.localPosition = doorRestPosition;
+	}
+	
 	private void breakDoor () {
 		broken = true;
+		
+		findDoor();
+		StopAllCoroutines();
+		doorTransform.localPosition = doorRestPosition;
 		door.active = false;
 		
 		if (SFXBreak != null)
